When a package header on the ship ticket takes its combo from the ship record's own package items, its price prints unformatted, and a package without a price prints an empty "(套餐价：)". Headers for combos found in the global map show two decimals. Both should show the price the same way, and a missing price should read 未设置, so staff aren't left guessing. Names, counts and the hidePrice option stay as they are.

The package header has two sources. If GlobalProperty.CURRENTCOMBOGROPRODUCT knows the line's PackageComboGroupUid, the combo is a Product and its sellPrice goes through ToString("N2"). Otherwise the combo is a SocketOrderItem from parent.SocketOrderPackageItems, and its ProductPrice is concatenated directly into the text. Each branch assembles the whole header itself, and that is how they drifted apart: the second one has neither the number format nor any handling for a price that is not there.

The 未设置 text shows what was intended, but it sits in the wrong place. In the first branch it follows ToString("N2") on sellPrice, which yields a string whenever there is a Product, so the fallback does not take effect there. In the second branch, where ProductPrice can be null, concatenation silently turns null into nothing. Take a package item named Set A with quantity 2. With a null price it gives "* Set A(套餐价：) ×2" today and should give "* Set A(套餐价：未设置) ×2". With a price of 25.5 it gives "* Set A(套餐价：25.5) ×2" today and should give "* Set A(套餐价：25.50) ×2", which is what the first branch already produces for a sellPrice of 25.5.

I could patch just the one Append in the second branch, but that leaves two copies of the same label, the same hidePrice check and a fallback that does nothing in one of them. I prefer to build the name and price part in one private helper that takes the price as text, null when there is none. Each branch then only says where its name, price and count come from. Passing text also leaves each price's numeric type alone, since both values are formatted at the call. The counts stay with the branches because they really differ: one prints PackageCount as it is, the other defaults a missing ProductQuantity to 1 and uses 0.##.

A price of zero is a real price and must print as 0.00, not as 未设置; only null triggers the fallback. With hidePrice set, the parentheses disappear completely, including for an unpriced package. N2 also adds group separators, so 1280 becomes 1,280.00 in a culture that uses commas. That is new for the second source but matches the first, and a narrow ticket layout probably copes, though it is worth a look. The packageUId and isg cache entries still get the same values whenever a header is returned, so which lines print a header does not change.

Tests should cover a package item with a null price, one with 25.5 and one with 0, each with and without hidePrice, plus a null quantity still printing ×1. A combo from the global map should keep its current output exactly, and a second line of the same package should still return null after the header has printed.

@@ -325,39 +325,28 @@
             {
                 if (!isG || packageUId != instance.PackageUid)
                 {
-                    StringBuilder sb;
                     // The combo is looked up first in the global combo-group map, then among the
                     // parent's package items by the same combo group uid. If neither matches,
                     // nothing prints and the cache stays unchanged, so the next line of the
                     // package tries again.
                     if (GlobalProperty.CURRENTCOMBOGROPRODUCT.ContainsKey(instance.PackageComboGroupUid))
                     {
-                        sb = new StringBuilder();
                         args.SetCacheValue("packageUId", instance.PackageUid);
                         Product combo = GlobalProperty.CURRENTCOMBOGROPRODUCT[instance.PackageComboGroupUid];
-                        sb.Append("* " + combo.name);
-                        // The hidePrice field argument removes only the price part; name and count
-                        // still print.
-                        if (!fieldArgs.HasValue("hidePrice"))
-                            sb.Append("(套餐价：" + (combo.sellPrice.ToString("N2") ?? "未设置") + ")");
-                        sb.Append(" ×" + instance.PackageCount);
                         args.SetCacheValue("isg", true);
-                        return sb.ToString();
+                        return BuildPackageTitle(combo.name, combo.sellPrice.ToString("N2"), fieldArgs)
+                            + " ×" + instance.PackageCount;
                     }
                     else if (parent.SocketOrderPackageItems != null && parent.SocketOrderPackageItems.Any(T => T.PackageComboGroupUid == instance.PackageComboGroupUid))
                     {
                         SocketOrderItem combo = parent.SocketOrderPackageItems.FirstOrDefault(T => T.PackageComboGroupUid == instance.PackageComboGroupUid);
                         if (combo != null)
                         {
-                            sb = new StringBuilder();
                             args.SetCacheValue("packageUId", instance.PackageUid);
-                            sb.Append("* " + combo.ProductName);
-                            if (!fieldArgs.HasValue("hidePrice"))
-                                sb.Append("(套餐价：" + combo.ProductPrice + ")");
+                            args.SetCacheValue("isg", true);
                             // A missing combo quantity prints as 1.
-                            sb.Append(" ×" + (combo.ProductQuantity ?? 1).ToString("0.##"));
-                            args.SetCacheValue("isg", true);
-                            return sb.ToString();
+                            return BuildPackageTitle(combo.ProductName, combo.ProductPrice?.ToString("N2"), fieldArgs)
+                                + " ×" + (combo.ProductQuantity ?? 1).ToString("0.##");
                         }
 
                     }
@@ -369,6 +358,23 @@
                 args.SetCacheValue("isg", false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 拼接套餐名称和套餐价（不含数量）
+        /// </summary>
+        /// <param name="name">套餐名称</param>
+        /// <param name="price">已格式化的套餐价，为空时打印「未设置」</param>
+        /// <param name="fieldArgs"></param>
+        /// <returns>* 套餐名称(套餐价：。。。)</returns>
+        private static string BuildPackageTitle(string name, string price, TemplateFieldArgs fieldArgs)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("* " + name);
+            // The hidePrice field argument removes only the price part; the name still prints.
+            if (!fieldArgs.HasValue("hidePrice"))
+                sb.Append("(套餐价：" + (price ?? "未设置") + ")");
+            return sb.ToString();
         }
 
         /// <summary>
